Registering an interrupt, progress, operation-begin or operation-end callback through Globals is unsafe today. Native code keeps the function pointer made from the delegate, but nothing on the managed side holds the delegate itself. If the caller's own reference goes away, for example with a lambda passed inline, the garbage collector can reclaim the delegate. The next native progress report or interrupt poll then jumps through a dead thunk. A registered callback should stay valid until it is replaced or cleared with null, without callers having to keep their own references.

The four callback setters, SPASetInterruptCallBackFunction, SPASetProgressCallBackFunction, SPASetOperationBeginCallBackFunction and SPASetOperationEndCallBackFunction, each pass their delegate parameter straight to the matching CGMComponentPInvoke entry. Each then checks SWIGPendingException. When the P/Invoke layer marshals a managed delegate, it creates an unmanaged thunk and hands native code its address. The thunk stays valid only as long as the delegate object is alive. The marshaler roots the delegate only for the duration of the call. The existing doc comment on the interrupt setter says so: "marshaled to a native function pointer for the duration of the call".

That would be fine if native code used the pointer only during the call. These are registration functions, though. The paired getters exist to read the stored pointer back later as a raw IntPtr, so native code clearly keeps it. Progress and interrupt callbacks are, by design, invoked during later modelling operations, long after the setter has returned.

In the managed code, then, nothing keeps the delegate reachable once the setter returns, except whatever reference the caller happens to hold. The system tests register named delegates such as onProgress and onInterrupt and later clear them with null. That works only as long as those locals stay reachable in the caller. A caller who writes Globals.SPASetProgressCallBackFunction with a lambda inline has nothing rooting it. Under a release build, even a named local can be considered dead by the JIT right after its last use, which is the setter call itself. After the next collection the native side holds a pointer into a reclaimed thunk. The usual result is an access violation, or a callback-on-collected-delegate failure, the first time native code reports progress.

The header comment claims "No managed state is kept here", and that is the root of the problem. For these four registrations, some managed state has to live here. The library is the only place that knows the native side retains the pointer, so the library should own the lifetime. It should not push that burden onto every caller.

My plan is a private static field per callback kind, typed as the delegate type the setter already takes: pfSPAIsInterruptRequestedFunction, pfSPAAnnounceProgressFunction, pfSPAOperationBeginNotifyFunction and pfSPAOperationEndNotifyFunction. Each setter stores its argument in the matching field after the native call. A static field is a GC root, so the delegate and its thunk stay alive for as long as the registration stands. Passing null, which the tests already do to clear registrations, stores null and releases the previous delegate for collection. That matches native code no longer holding a pointer to it.

I considered the alternatives the code itself suggests. GC.KeepAlive is already used in RayFire and PickTrianglesInSphere. It extends a lifetime only to the point of the KeepAlive call, so it solves the in-call case those methods have. It does nothing for a pointer that native code retains indefinitely. A GCHandle allocated per registration would also root the delegate. It would need explicit Free calls on replacement and null, plus careful pairing on error paths, and it gains nothing over a plain field, since a delegate never needs pinning. Its thunk address is stable regardless. A plain static reference is the least machinery that fixes the lifetime.

The order of the store relative to the pending-exception check matters. If the native setter fails and reports an error through SWIGPendingException, it most likely did not replace its stored pointer, so native code probably still points at the previously registered delegate. If I overwrote the field before the check, a failed registration would drop the only root of a delegate native code still uses, and that reintroduces the exact crash I am fixing. So I store the new delegate only after the check has passed without throwing. During the native call itself, the parameter is live and the marshaler roots it, so nothing is lost in that window. The opposite failure mode would be native code storing the new pointer and then reporting an error. That would leave the new delegate unrooted, and I judge it less likely. This is an assumption about the native side that probably holds but should still be checked against its behavior.

Here is a concrete case. The caller invokes SPASetProgressCallBackFunction with an inline lambda and then runs a long operation. Under the present lines, the lambda's only reference is the parameter. After the setter returns, a gen-0 collection during the operation can reclaim it, and the next native progress report calls a dead thunk. Under the new lines, progressCallBackFunction holds the lambda, so the collection leaves it alone and the report reaches managed code. Later the caller passes null. The native entry clears its pointer, the check passes, the field becomes null, and the lambda becomes collectable. Under the present lines, that null call does the same native work but has no managed effect.

Registrations are independent. The end-setter doc already says setting one does not affect the other. Separate fields keep that true: clearing the begin callback nulls only operationBeginCallBackFunction and never touches the end, progress or interrupt roots.

Thread safety is unchanged in substance. The fields are written without locks, but reference assignment is atomic. Two threads racing to register different delegates already race on the native side. Whichever managed write lands last might not match whichever native write landed last, but that race exists today without any rooting at all, so this change does not make it worse.

The getters stay as they are. They still return the raw native pointer, and callers convert it with Marshal.GetDelegateForFunctionPointer if they want to invoke it. I deliberately do not return the stored delegate from the getters. That would change their return type and their meaning, and callers that compare the IntPtr would break. The fields stay private, so they add nothing to the public surface, and every caller compiles and behaves as before apart from no longer risking a collected callback.

Several comments need updating because the change makes them incomplete or false. The header's "No managed state is kept here" becomes a statement that the only managed state is the rooted callback delegates. The interrupt setter's "for the duration of the call" sentence has to say that native code keeps the pointer and that the library now keeps the delegate alive until it is replaced or cleared. The progress, operation-begin and operation-end setter docs should say they root their delegates the same way, so a reader of any one of them learns the lifetime rule.

A test should pin the lifetime directly rather than rely on a native crash. I would register a delegate created in a separate non-inlined method, so the test holds only a WeakReference to it. Then it forces GC.Collect and GC.WaitForPendingFinalizers and asserts that the weak reference is still alive. Next it calls the setter with null, collects again, and asserts that the weak reference is now dead, which proves clearing releases the root. A second test should register, collect, and then run an operation that reports progress, asserting the managed callback actually fires. Each of the four kinds deserves the register-then-clear check, since each has its own field.

@@ -6,15 +6,26 @@
  * rethrows any exception that native call left in its class's SWIGPendingException before
  * returning. The members fall into interface-ID GUID properties, factories that build operator
  * objects from a CATGeoFactory and CATTopData, container creation, native-side settings and
- * callback registration, and mesh queries. No managed state is kept here; every setting and
- * registration lives on the native side, and proxies differ in whether they own the native memory
- * they wrap.
+ * callback registration, and mesh queries. The only managed state kept here is a reference to each
+ * registered callback delegate, so the garbage collector cannot reclaim a delegate whose function
+ * pointer native code still holds. Every setting and registration itself lives on the native side,
+ * and proxies differ in whether they own the native memory they wrap.
  */
 using System;
 
 namespace BraviRo;
 
 public partial class Globals {
+  // Native code keeps the function pointer produced when a callback delegate is marshaled, but the
+  // marshaler roots the delegate only for the duration of the registering call. These fields hold
+  // each registered delegate so its thunk stays valid until the registration is replaced or cleared
+  // with null. They are written only after the native setter reports no error, so a failed
+  // registration leaves the previously registered delegate rooted.
+  private static pfSPAIsInterruptRequestedFunction interruptCallBackFunction;
+  private static pfSPAAnnounceProgressFunction progressCallBackFunction;
+  private static pfSPAOperationBeginNotifyFunction operationBeginCallBackFunction;
+  private static pfSPAOperationEndNotifyFunction operationEndCallBackFunction;
+
   /// <summary>
   /// The setter passes only the native handle of value to the native setter. The getter builds a
   /// fresh GUID proxy on every read, so two reads give two distinct C# objects over the same native
@@ -161,11 +172,17 @@
   }
 
   /// <summary>
-  /// The delegate is marshaled to a native function pointer for the duration of the call.
+  /// The delegate is marshaled to a native function pointer that native code keeps after the call
+  /// returns. The delegate is therefore held in a static field so the garbage collector cannot
+  /// reclaim it while native code may still invoke it. Passing null clears the registration and
+  /// releases the previously held delegate.
   /// </summary>
   public static void SPASetInterruptCallBackFunction(pfSPAIsInterruptRequestedFunction ipInterruptFunction) {
     CGMComponentPInvoke.SPASetInterruptCallBackFunction(ipInterruptFunction);
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
+    // Stored only once the native side accepted the registration; on error the old delegate,
+    // which native code probably still points at, stays rooted.
+    interruptCallBackFunction = ipInterruptFunction;
   }
 
   /// <summary>
@@ -179,12 +196,14 @@
   }
 
   /// <summary>
-  /// Registers the progress callback the same way the interrupt callback is registered. The getter
-  /// below reads it back as a raw pointer.
+  /// Registers the progress callback the same way the interrupt callback is registered, including
+  /// keeping the delegate reachable until it is replaced or cleared with null. The getter below
+  /// reads it back as a raw pointer.
   /// </summary>
   public static void SPASetProgressCallBackFunction(pfSPAAnnounceProgressFunction ipProgressFunction) {
     CGMComponentPInvoke.SPASetProgressCallBackFunction(ipProgressFunction);
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
+    progressCallBackFunction = ipProgressFunction;
   }
 
   /// <summary>
@@ -197,11 +216,14 @@
   }
 
   /// <summary>
-  /// Setter for the operation-begin notification, paired with the getter below.
+  /// Setter for the operation-begin notification, paired with the getter below. The delegate is
+  /// kept reachable until it is replaced or cleared with null, because native code keeps its
+  /// function pointer.
   /// </summary>
   public static void SPASetOperationBeginCallBackFunction(pfSPAOperationBeginNotifyFunction ipOperationBeginFunction) {
     CGMComponentPInvoke.SPASetOperationBeginCallBackFunction(ipOperationBeginFunction);
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
+    operationBeginCallBackFunction = ipOperationBeginFunction;
   }
 
   public static IntPtr SPAGetOperationBeginCallBackFunction() {
@@ -212,11 +234,13 @@
 
   /// <summary>
   /// Setter for the operation-end notification. Begin and end callbacks are registered
-  /// independently, so setting one does not affect the other.
+  /// independently, so setting one does not affect the other, and each delegate is kept reachable
+  /// in its own field until it is replaced or cleared with null.
   /// </summary>
   public static void SPASetOperationEndCallBackFunction(pfSPAOperationEndNotifyFunction ipOperationEndFunction) {
     CGMComponentPInvoke.SPASetOperationEndCallBackFunction(ipOperationEndFunction);
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
+    operationEndCallBackFunction = ipOperationEndFunction;
   }
 
   /// <summary>
